In the production preview, a client row with no product yet is treated as if it had one: typing a quantity or choosing to delete the product acts on a load row that does not exist. Such rows should be refused with a clear message, so no stray data is written.

Both the product deletion and the quantity handler find the load row through fila.IdArt.GetValueOrDefault(). That is right for a row that carries a product, but IdArt is nullable, and a client with no products yet most likely appears in the view with it empty. The key then silently becomes 0, and neither handler looks at whether LoadByPrimaryKey found anything before going on to change and save the entity.

Take a row with IdCli 7, an empty IdArt and a typed quantity of 5. Today the handler loads key 0, sets Cantidad to 5 on an entity that presumably was never filled, and saves it. In EntitySpaces that probably means an insert of a load row with no article or client, or a database error if those columns are mandatory. Deleting on the same row asks whether to remove the selected product, then marks an unloaded entity as deleted. With the new behaviour, the quantity is cleared from the view row, a message says the client has no products, and nothing is saved; the deletion stops with its own message before the confirmation appears. A row with IdArt 31 still loads key 31 and is saved or deleted as it is now.

I test IdArt itself instead of the result of LoadByPrimaryKey. The empty key is the actual cause, it is known before any query runs, and it lets the deletion refuse before asking a question that makes no sense for that row. A product row that has vanished in the meantime is a different situation, and I leave it alone. In the quantity handler I clear the figure because leaving 5 on screen would suggest it had been stored. I avoid a full refresh there, since reloading the list while the grid is still handling a cell change is riskier.

Clearing the cell touches the view row in memory, so the header's statement that edits are never made to those rows has to say instead that they are never saved through them. A test should pin down that a row with an empty IdArt writes nothing in either handler and ends with an empty Cantidad after typing, and that a row with a product keeps saving its quantity. It is also worth checking by hand that the grid repaints the cleared cell.

@@ -3,7 +3,7 @@
  * quantities, add or remove clients and products, and generate albaranes from the proposal. The
  * proposal id passed to the constructor drives every query. The Load handler and every editing
  * handler end by calling recarga, which re-queries the view and refreshes the grid. Edits are
- * never made to the view rows: each handler writes straight to the underlying route (client) or
+ * never saved through the view rows: each handler writes straight to the underlying route (client) or
  * load (product) tables, and the refresh then shows the change.
  */
 using System;
@@ -103,11 +103,17 @@
             if (gridView1.SelectedRowsCount > 0)
             {
                 VistaDetalleProduccionPanaderia fila = (VistaDetalleProduccionPanaderia)gridView1.GetFocusedRow();
+                // A client without products has a row with no IdArt, so there is nothing to delete.
+                if (!fila.IdArt.HasValue)
+                {
+                    MessageBox.Show("El cliente seleccionado no tiene ningún producto que eliminar");
+                    return;
+                }
                 if (MessageBox.Show("¿Desea Eliminar el producto seleccionado?", "Eliminar Producto", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     ErpPropuestaCargaDetalleCarga del = new ErpPropuestaCargaDetalleCarga();
-                    // IdArt is the key of the product's load row; a null value becomes 0.
-                    del.LoadByPrimaryKey(fila.IdArt.GetValueOrDefault());
+                    // IdArt is the key of the product's load row.
+                    del.LoadByPrimaryKey(fila.IdArt.Value);
                     del.MarkAsDeleted();
                     del.Save();
                     recarga();
@@ -169,8 +175,16 @@
             if (gridView1.SelectedRowsCount > 0)
             {
                 VistaDetalleProduccionPanaderia fila = (VistaDetalleProduccionPanaderia)gridView1.GetFocusedRow();
+                // Without a product there is no load row to hold the quantity, so it is cleared
+                // from the view row and nothing is saved.
+                if (!fila.IdArt.HasValue)
+                {
+                    fila.Cantidad = null;
+                    MessageBox.Show("El cliente seleccionado no tiene productos, añada uno antes de indicar la cantidad");
+                    return;
+                }
                 ErpPropuestaCargaDetalleCarga det = new ErpPropuestaCargaDetalleCarga();
-                det.LoadByPrimaryKey(fila.IdArt.GetValueOrDefault());
+                det.LoadByPrimaryKey(fila.IdArt.Value);
                 det.Cantidad = fila.Cantidad.GetValueOrDefault();
                 det.Save();
             }
